When a main-menu cursor check fails, the message only says that a substring such as "  > Controls\n" was not found, followed by the whole text dump. You then have to search the dump by hand for the line the cursor is really on. The main-menu stepping test should report which entry or entries carry the cursor marker, while checking exactly as strictly as it does now.

MainMenuCursorStepsOneLineAPushStopsAtBothEndsAndQuitQuits checks the cursor three times, each with Assert.Contains on a string like "  > Play\n" against the output of game.Show. When one of these fails, xUnit reports a substring miss and prints the full dump. The dump carries the state, the settings and every menu line, so the one fact that matters is buried: the entry where the cursor actually landed. These checks are about stepping and clamping, where an off-by-one is the typical fault. A message like "expected Controls, found Options" would name the fault at once. The raw dump leaves you to work it out.

I want a small helper in the test class that takes the expected label and the dump. It splits the dump on '\n' and collects the text after "  > " on every line that starts with that marker. If the label is among them the check passes. If not, Assert.True fails with a message naming the expected label and listing the labels it found, or saying that no cursor line was found. I am not switching to a single Assert.Equal on one cursor line. The current check passes whenever the marker line appears anywhere in the dump, and requiring exactly one marker line would be a new assumption about how Show formats its output. Collecting every marker line keeps the acceptance the same and still gives a short, specific message.

The strictness has to stay at least as tight as today. "  > Play\n" requires a newline after the label, so the last piece of the split, which has no newline after it, is left out of the scan. The helper also requires the marker at the start of a line, where the substring check would accept it mid-line, so the check only gets stricter. Labels are compared as whole lines, so "Play" does not match a line like "  > Playground". That is also no looser than the current substring ending in "\n". I qualify the list type in full, as the file already does with System.Text.RegularExpressions.Regex, so no using directive is needed.

Only the three cursor asserts in the main-menu test move to the helper. The EndsWith check for "quit\n" stays as it is, because it is not a cursor check. The other tests match multi-line fragments such as "  > Effects\n    [Slider 0.0]", or "  > Back" without a newline, and those would not map onto the helper cleanly.

Take a case where two pushes down wrongly stop on Options. Today the failure is a substring-not-found message with the entire dump. With the helper, the message reads: cursor expected on "Controls" but found on [Options]. If a rendering change drops the marker altogether, the message says no cursor line was found instead of showing another full dump. When the code is correct, every case passes exactly as before.

@@ -9,6 +9,25 @@
 
 public class MenuTests
 {
+    // Asserts that a "  > " line in the dump names label. On failure the message lists the
+    // entries the cursor marker was found on, rather than printing the whole dump.
+    static void AssertCursorOn(string label, string shown)
+    {
+        string[] lines = shown.Split('\n');
+        var cursorLines = new System.Collections.Generic.List<string>();
+        // The last piece has no newline after it, so it is skipped, as "  > label\n" requires one.
+        for (int i = 0; i < lines.Length - 1; i++)
+        {
+            if (lines[i].StartsWith("  > "))
+            {
+                cursorLines.Add(lines[i].Substring(4));
+            }
+        }
+
+        string found = cursorLines.Count == 0 ? "no cursor line" : "[" + string.Join(", ", cursorLines) + "]";
+        Assert.True(cursorLines.Contains(label), $"cursor expected on \"{label}\" but found on {found}");
+    }
+
     [Fact]
     public void MainMenuCursorStepsOneLineAPushStopsAtBothEndsAndQuitQuits()
     {
@@ -17,9 +36,9 @@
         // Pushing up on Play keeps the cursor there, and two pushes down go Play, Options,
         // Controls. Three more push past Quit, which shows the cursor stops at the last of the
         // four entries.
-        Assert.Contains("  > Play\n", game.Show(Lines(Push("MoveV", 1))));
-        Assert.Contains("  > Controls\n", game.Show(Lines(Push("MoveV", -1), Push("MoveV", -1))));
-        Assert.Contains("  > Quit\n", game.Show(Lines(Push("MoveV", -1), Push("MoveV", -1), Push("MoveV", -1))));
+        AssertCursorOn("Play", game.Show(Lines(Push("MoveV", 1))));
+        AssertCursorOn("Controls", game.Show(Lines(Push("MoveV", -1), Push("MoveV", -1))));
+        AssertCursorOn("Quit", game.Show(Lines(Push("MoveV", -1), Push("MoveV", -1), Push("MoveV", -1))));
 
         // Space on Quit prints "quit" as the last output.
         Assert.EndsWith("quit\n", game.Play(Lines(Press("space"), new[] { "frames 5" })));
